The company data tests leave gaps that would let a real fault through. After a company is saved a second time, only its name is compared, never its version. Nothing shows that two applications can each keep a company on the same base. The comment on a database without the settings' table says it is neither kind of base, yet only the market check is tried. One of the two departments is never looked up. Please cover these cases, keep every existing check, and make the company table tests easier to read and extend.

The weakest spot is the companies' table test. It drives mane through two locals, name and version, which go by ref into every call. The same pair serves as input for a save, as output for a read and as ballast for a delete, so the values have to be reset by hand between steps, and what a call receives depends on the lines before it. The first read is compared as a pair. The second, after the name is replaced, compares only the name.

That omission has a concrete effect. The second save passes the new name with version 3.5, left over from the first read. Suppose mane stored the new name but lost the version, so that the read gave "Empresa Dos" and 0. The present assertion looks at name.Trim() alone, finds "Empresa Dos" and passes. Had the save kept the old version instead, nothing would show either, because old and new version are both 3.5.

So the second save needs a version of its own, and the read after it needs the pair. With 4.5 saved the second time, a read that gives "Empresa Dos" and 0 fails against ("Empresa Dos", 4.5m), and so does one that still gives 3.5. I choose 4.5 because 3.5 already survives the round trip with one decimal; a value with more decimals would raise a question about the column's precision that this test has no business asking.

Adding that to the present style would mean more resets and more long calls. The file already has a better pattern in Gente and Mercado, which wrap one procedure each and return its result. I follow it with Save, Read and Delete, one per mode "G", "L" and "E". Each makes a new GxContext, as the direct calls do, so a read still goes through a different context from the save before it.

Read deserves some care. Today only the last step seeds the ref arguments with "x" and 9, to prove that reading a deleted row clears them instead of leaving them alone. The earlier reads start from "" and 0. If Read always starts from "x" and 9, the existing proof stays and every other read gains it: a call that wrote nothing comes back as ("x", 9) and matches none of the expected pairs. It trims the name before returning, as the assertions do now.

Delete does change one input. At present the mode "E" calls carry whatever name and version hold, which is the current company's data. The helper passes "" and 0. The row is probably picked by application and base alone, since the present test deletes under "otra" with the humano row's own name and expects that row to survive. Passing empty values makes the expectation explicit: a delete needs only the pair that identifies the row.

The other gap in this table is the application half of the pair. Every present call uses "GEN", and only the base varies, in the delete under "otra". If mane ignored its application argument altogether, all of today's assertions would still hold. I want a case that saves one company for GEN and another for MER on the same base, humano, and reads both back.

For a table keyed on the base alone, the second save would overwrite the first, and reading GEN would give ("Empresa Dos", 4.5) where ("Empresa Uno", 3.5) is expected. Deleting the MER company afterwards and reading both once more covers the same mistake in mode "E": GEN has to keep its pair, and MER has to give "" and 0. This belongs in a test of its own, because the existing one tells the story of a single row from save to delete and its name says so.

Next come the two base checks. The comment over the dropped Parametr table says that such a database is neither kind, but the only assertion after it is for Mercado. I add the Gente assertion there, so the lines do what the comment claims. On its own that is a mild check, because the stored value at that point is "MER" and Gente is already false before the drop; it mostly pins that the call copes with the missing table.

The telling case is a base that answers true for Gente first. The GEN test has exactly that state, so at its end, after the session assertion, I drop the table and expect Gente to turn false. It has to come last, so that the session check still looks at what the earlier calls leave behind. This mirrors what the market check already gets, where Mercado is true with "MER" and false once the table is gone.

The start of the other test has the same one-sidedness: before any Aplicacion row exists, only Gente is tried. A market check that took a missing setting for a yes would go unnoticed, since Mercado is first called there once "MER" is stored. I ask Mercado at that point too and reword the comment, which speaks only of the gente check and would otherwise be incomplete.

The department lookup is a smaller matter. Two rows share number 1, one for UY and one for AR, and the comment says that the country is needed to tell them apart. Yet only AR is looked up among the rows that exist. A lookup that ignored the country and happened to return the AR row would give "Buenos Aires" for ("AR", 1) and pass. Asking for ("UY", 1) as well and expecting "Montevideo" makes that impossible, since one of the two answers would be wrong. I leave this as a direct call, in line with its neighbours; two calls hardly justify a helper, and a third does not change that.

No procedure needs to change for any of this, and no present expectation is given up: the first pair, the survival after a delete under "otra" and the cleared values after the real delete are all still asserted. The file's opening comment introduces the helpers by name, so it has to mention the three new ones. I have not run the new cases, so the expectations for MER companies and for Gente without its table rest on the comments and the matching existing checks. If one of them fails, that is a finding about the procedure and should be looked at before the expectation is touched.

@@ -2,7 +2,8 @@
  * Calls the company procedures directly against a fresh data folder and checks what they return or
  * write. Each test begins with Start, which makes the folder that Db.Execute then writes to.
  * Application inserts the setting that esbdgente and esbdmercado read, and Gente and Mercado run
- * one check each and return its out flag.
+ * one check each and return its out flag. Save, Read and Delete call mane in its modes "G", "L"
+ * and "E".
  */
 using GeneXus.Application;
 using GeneXus.Data.ADO;
@@ -47,6 +48,28 @@
          return es;
       }
 
+      static void Save(string application, string baseName, string name, decimal version) =>
+         new mane(new GxContext()).execute("G", application, baseName, ref name, ref version);
+
+      /// <summary>
+      /// Reads a company's trimmed name and its version. The ref arguments start as "x" and 9, so
+      /// a read that leaves them as they were matches no expected pair.
+      /// </summary>
+      static (string, decimal) Read(string application, string baseName)
+      {
+         string name = "x";
+         decimal version = 9;
+         new mane(new GxContext()).execute("L", application, baseName, ref name, ref version);
+         return (name.Trim(), version);
+      }
+
+      static void Delete(string application, string baseName)
+      {
+         string name = "";
+         decimal version = 0;
+         new mane(new GxContext()).execute("E", application, baseName, ref name, ref version);
+      }
+
       [Fact]
       public void ABaseOfTheApplicationGenIsAGenteBaseAndNoMarketOne()
       {
@@ -59,13 +82,17 @@
          // The check leaves the session on the base it looked at.
          new get_sdtglobal(new GxContext()).execute(out SdtsdtGlobal global);
          Assert.Equal("humano", global.gxTpr_Base.Trim());
+         // The same base without the settings' table is no gente base any more.
+         Db.Execute(folder, "DROP TABLE Parametr");
+         Assert.False(Gente("humano"));
       }
 
       [Fact]
       public void ABaseOfAnotherApplicationOrWithoutTheSettingIsNoGenteBase()
       {
          string folder = Start();
-         // Before any Aplicacion row exists, the gente check is false.
+         // Before any Aplicacion row exists, both checks are false.
+         Assert.False(Mercado("humano"));
          Assert.False(Gente("humano"));
          // With "MER" stored, the two answers swap: gente is false and mercado is true.
          Application(folder, "MER");
@@ -73,6 +100,7 @@
          Assert.True(Mercado("humano"));
          // A database without the settings' table is neither (its settings are not read).
          Db.Execute(folder, "DROP TABLE Parametr");
+         Assert.False(Gente("humano"));
          Assert.False(Mercado("humano"));
       }
 
@@ -80,30 +108,34 @@
       public void ACompanyIsSavedReadAndDeletedInTheCompaniesTable()
       {
          Start();
-         string name = "Empresa Uno";
-         decimal version = 3.5m;
-         // Mode "G" saves the name and version for the pair GEN and humano, and mode "L" reads
-         // them back into the ref arguments. "Empresa Uno" and 3.5 come back unchanged.
-         new mane(new GxContext()).execute("G", "GEN", "humano", ref name, ref version);
-         name = ""; version = 0;
-         new mane(new GxContext()).execute("L", "GEN", "humano", ref name, ref version);
-         Assert.Equal(("Empresa Uno", 3.5m), (name.Trim(), version));
+         // The name and version saved for the pair GEN and humano come back unchanged.
+         Save("GEN", "humano", "Empresa Uno", 3.5m);
+         Assert.Equal(("Empresa Uno", 3.5m), Read("GEN", "humano"));
 
-         name = "Empresa Dos";
-         new mane(new GxContext()).execute("G", "GEN", "humano", ref name, ref version);
+         // Saving the pair again replaces both values.
+         Save("GEN", "humano", "Empresa Dos", 4.5m);
          // Mode "E" under base "otra" does not touch the humano row, so the next read still
-         // returns the newer name.
-         new mane(new GxContext()).execute("E", "GEN", "otra", ref name, ref version);
-         name = ""; version = 0;
-         new mane(new GxContext()).execute("L", "GEN", "humano", ref name, ref version);
-         Assert.Equal("Empresa Dos", name.Trim());
+         // returns the newer name and version.
+         Delete("GEN", "otra");
+         Assert.Equal(("Empresa Dos", 4.5m), Read("GEN", "humano"));
 
-         new mane(new GxContext()).execute("E", "GEN", "humano", ref name, ref version);
-         // Seeding "x" and 9 shows that reading a deleted row sets the ref arguments to "" and 0
-         // rather than leaving them as they were.
-         name = "x"; version = 9;
-         new mane(new GxContext()).execute("L", "GEN", "humano", ref name, ref version);
-         Assert.Equal(("", 0m), (name.Trim(), version));
+         // Reading a deleted row sets the ref arguments to "" and 0 rather than leaving them.
+         Delete("GEN", "humano");
+         Assert.Equal(("", 0m), Read("GEN", "humano"));
+      }
+
+      [Fact]
+      public void CompaniesOfTwoApplicationsOnOneBaseAreKeptApart()
+      {
+         Start();
+         Save("GEN", "humano", "Empresa Uno", 3.5m);
+         Save("MER", "humano", "Empresa Dos", 4.5m);
+         Assert.Equal(("Empresa Uno", 3.5m), Read("GEN", "humano"));
+         Assert.Equal(("Empresa Dos", 4.5m), Read("MER", "humano"));
+         // Deleting the company of one application leaves the other's in place.
+         Delete("MER", "humano");
+         Assert.Equal(("Empresa Uno", 3.5m), Read("GEN", "humano"));
+         Assert.Equal(("", 0m), Read("MER", "humano"));
       }
 
       [Fact]
@@ -115,6 +147,8 @@
          Db.Execute(folder, "INSERT INTO Departam (PaiId, DptId, DptNom) VALUES ('UY', 1, 'Montevideo'), ('AR', 1, 'Buenos Aires')");
          new pgetdptnom(new GxContext()).execute("AR", 1, out string nombre);
          Assert.Equal("Buenos Aires", nombre.Trim());
+         new pgetdptnom(new GxContext()).execute("UY", 1, out nombre);
+         Assert.Equal("Montevideo", nombre.Trim());
          new pgetdptnom(new GxContext()).execute("UY", 2, out nombre);
          Assert.Equal("", nombre.Trim());
       }
